The cat tasks job always plays its whole sequence. The only argument it reads is the random seed, and anything after that is silently ignored, so looking at the hisses or the village means sitting through everything else. Let the names after the seed choose what is played: actions, sounds, signal, giveup, village. Chosen parts keep today's order, and giveup brings signal with it because it starts from the sulking cat. The director line always comes first. An unknown name should list the valid ones and return 1 before any setup. With no names, output and result stay as they are.

Run is one long method. It calls Setup, seeds Unity's Random from the first argument or 2, writes the director line, starts an empty graph on the dummy to declare four variables, and then goes straight through the action pick, the transition, the sounds, the signal check, the resets, the giving up and the village, ending in return 0. The argument array is consulted in one place only, for the seed. Whoever passes a second argument gets no sign that it means nothing.

The sequence already falls into stretches that hardly share locals. The animator, the candidate state names and the played list belong to the transition. The sound stretch works through Dummy and Sounds. The signal stretch owns giveUp and the local function Check. The village stretch loads its own scene. What ties them together is the variable cat, the owner returned by the empty graph, which is read for the picked action early on and written for Title much later.

So I cut the method at those seams into five private methods that each take the writer, and let Run choose among them. Giving the five stretches their own methods also means a reader can see where each one starts and what it relies on, which the present body leaves to the comments.

I consider wrapping the stretches in if statements inside the present method, but it is a poor fit. Locals such as giveUp would have to move out to the top to stay in scope, and the valid names would be scattered over the conditions with no one place to list them from. A table holding the name, the part it depends on and the method to call gives the order, the choice and the error text from the same five rows.

The cut inside the cat-care stretch needs some thought. The line "reset while sulking" is only true once the signal part has initialised the manager, let two nights pass and marked the signal as seen. Starting there cold would print a state that contradicts its own label. I therefore give each row an optional name of an earlier part, and giveup names signal. The other four rows leave it null.

To resolve those needs I walk the table from its last row to its first. A need always points to an earlier row, so when a name is added to the set its own row is still ahead of the walk and its needs are honoured as well. With today's table a single step is enough, but the walk stays right if someone later chains a third part. Playing then goes through the table forwards, so the order in which names are typed has no influence, and a name given twice is played once because the names sit in a set.

Take the arguments 2 and giveup. At present the second one is dropped, every stretch runs and the result is 0. With the new lines the set starts as giveup, the walk adds signal, and the output is the director line, then the signal lines, then the resets, the four more nights and the giving up, with result 0. The transition, the hisses and the village are not played.

Take the arguments 2 and sound, a plausible slip. At present this is again a full run with result 0. With the new lines the first output is "unknown part sound; the parts are:", followed by one line for each of the five names, the giveup line adding that it plays signal first, and the result is 1. The names are checked before Setup, so no dummy cat or director is created for a request that cannot be met. I reject the whole request even if other names in it are valid, because a partial run would look like a complete answer.

With no arguments, or with a seed alone, skipping the first argument leaves an empty list, and the choice falls back to every name in the table. The five methods then run one after the other with the same statements in the same order as now, so the text and the result 0 are kept. The seed stays in first position. That means a part cannot be named without giving a seed, and a part name in the seed's place still fails in int.Parse exactly as it does today. I prefer that to guessing whether the first argument is a number, which would blur a rule that is simple at present.

The owner held in cat has to outlive Run's body, since both the action part and the signal part use it. I turn it into a private static field beside Director and keep starting that empty graph in Run ahead of any part, so Title and the other three variables are declared whichever parts are chosen. The field cannot be called Cat, because Setup reaches the Cat.Utility helpers through that very name and a member would hide the namespace; CatGraph avoids this. The giveUp local is simply fetched from the manager again in the second of the two methods that need it.

A part played alone does not necessarily print, word for word, what it prints in a full run. Random is seeded once, so a part that draws from it sees a different position in the sequence when earlier parts are left out. The village part then also runs while Milo is still adopted, which probably influences which village cats are active. I accept both: the part reports what is true for the state it runs in, and seeding again for each part would alter the full run, which has to stay put.

One thing remains to be checked. The first flee in the sound part comes very soon after Setup when the actions are skipped, and the flee cool time is 2 s. If the audio controller counts that time from zero and not from the last hiss, the first flee would be silent in a run of sounds alone. I do not add a wait on a guess, since it would also lengthen the full run, but the case deserves an explicit look.

Two comments in Setup say that Run polls the animator and that the 2.1 s wait is in Run. Both become wrong once that code sits in its own methods, so they have to name the new places. Nothing else in Setup changes, and Dummy stays a public field, which matters because the graph task tests call Setup and read Dummy directly without going through Run.

Tests should pin the full run first: no arguments and a seed alone both give every part and 0. Next, giveup alone should contain the "signal seen" line ahead of "reset while sulking" and no "village cats active" line. Village followed by sounds should print the sounds first. An unknown name should give 1, list all five names and leave out the director line. A run of sounds alone should show Cat_Hiss on the first flee, which settles the open question about the cool time.

@@ -32,6 +32,24 @@
         /// count.
         /// </summary>
         public static FSMOwner Director;
+        /// <summary>
+        /// Holds the dummy's graph owner, whose blackboard carries Action, Animation, Count and Title
+        /// through the parts of the run.
+        /// </summary>
+        static FSMOwner CatGraph;
+
+        /// <summary>
+        /// The parts of the run in the order they play. Name picks a part in the arguments of Run;
+        /// Needs names the earlier part whose end state this one starts from, or is null.
+        /// </summary>
+        static readonly (string Name, string Needs, System.Action<TextWriter> Play)[] Parts =
+        {
+            ("actions", null, PlayActions),
+            ("sounds", null, PlaySounds),
+            ("signal", null, PlaySignal),
+            ("giveup", "signal", PlayGiveUp),
+            ("village", null, PlayVillage),
+        };
 
         /// <summary>Cats with the action table of the cat-data job, Milo adopted; a dummy cat (Coco's data) with an animator
         /// and a voice: meow on interaction, a hiss on fleeing with a 2 s cooldown.</summary>
@@ -49,14 +67,14 @@
             Dummy = (CatController)Player.Setup.Fill(go.AddComponent<CatController>(), 1);
             // Starts as Coco; the director's last task replaces this with the adopted cat's data.
             Dummy.CatDataAsset = ContentDatabaseHandler.GetTable<CatDataTable>(null).GetCatDataAsset("Coco");
-            // The animator that PlayCatConnectionAnimation drives and that Run polls for state
-            // names.
+            // The animator that PlayCatConnectionAnimation drives and that PlayActions polls for
+            // state names.
             Rows.Set(Dummy, "_catAnimator", go.AddComponent<Animator>());
             var voice = Dummy.CatAudioController.gameObject;
             var priority = UIJobs.Add<PriorityAudioPlayer>(voice, "_priorityDictionary", new StringPrioritySerializableDictionary());
             Rows.Set(priority, "_locationalAudioPlayer", voice.GetComponent<LocationalAudioPlayer>());
             // With flee probability 1 a hiss depends only on the 2 s flee cool time, which the 2.1
-            // s wait in Run clears.
+            // s wait in PlaySounds clears.
             Set(Dummy.CatAudioController, "_priorityAudioPlayer", priority, "_animator", go.GetComponent<Animator>(), "_interactAudioId", "Cat_Meow",
                 "_fleeAudioId", "Cat_Hiss", "_fleeProbability", 1f, "_fleeCoolTime", 2f, "_defaultAudioId", "Cat_Purr", "_defaultCoolTimeList", new[] { 100f }, "_excludeAnimationNames", new string[0]);
             go.SetActive(true);
@@ -93,21 +111,63 @@
         /// <summary>The cat's graph runs <paramref name="task"/> in this frame.</summary>
         public static void Act(ActionTask task) => Start(Dummy.gameObject, new object[0], Fsm(task));
 
+        /// <summary>
+        /// Names of the parts to play: the asked ones with every part they need, or all of them when
+        /// none is asked for. Unknown names are written to the output with the valid ones, and the
+        /// result is null.
+        /// </summary>
+        static System.Collections.Generic.HashSet<string> Pick(string[] asked, TextWriter output)
+        {
+            var picked = new System.Collections.Generic.HashSet<string>(asked.Length > 0 ? asked : Parts.Select(p => p.Name));
+            var unknown = picked.Where(n => Parts.All(p => p.Name != n)).ToArray();
+            if (unknown.Length > 0)
+            {
+                output.WriteLine($"unknown part {string.Join(", ", unknown)}; the parts are:");
+                foreach (var part in Parts)
+                    output.WriteLine(part.Needs == null ? $"  {part.Name}" : $"  {part.Name} (plays {part.Needs} first)");
+                return null;
+            }
+            // A need is always an earlier part, so walking backwards also reaches the needs of the
+            // parts added on the way.
+            foreach (var part in Parts.Reverse())
+                if (part.Needs != null && picked.Contains(part.Name)) picked.Add(part.Needs);
+            return picked;
+        }
+
+        /// <summary>
+        /// The first of <paramref name="args"/> is the seed, the rest are names of parts; without
+        /// names every part plays. The order is always that of the table. Returns 1, with nothing
+        /// set up, when a name is unknown.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var picked = Pick(args.Skip(1).ToArray(), output);
+            if (picked == null) return 1;
             Setup();
             // Unity's Random is seeded from the first argument, else 2, before any graph draws.
             Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 2);
             output.WriteLine($"director: adopted {Director.Get<string>("CatID")}, given up {Director.Get<int>("GiveUps")} times; dummy now {Dummy.name} ({Dummy.CatDataAsset.ID})");
             // An empty graph that only declares Action, Animation, Count and Title; the later
-            // graphs on the dummy object read and write these same variables.
-            var cat = Start(Dummy.gameObject, new object[] { "Action", CatAction.Up, "Animation", "", "Count", 0, "Title", "" }, Fsm());
+            // graphs on the dummy object read and write these same variables, so it starts
+            // whichever parts are picked.
+            CatGraph = Start(Dummy.gameObject, new object[] { "Action", CatAction.Up, "Animation", "", "Count", 0, "Title", "" }, Fsm());
+            foreach (var part in Parts)
+                if (picked.Contains(part.Name)) part.Play(output);
+            return 0;
+        }
+
+        /// <summary>
+        /// The cat leaves Sleep: its graph picks the next action from the weight table and plays the
+        /// transition to it.
+        /// </summary>
+        static void PlayActions(TextWriter output)
+        {
             // The pick is made from the row of the action the cat is leaving.
             Dummy.CurrentCatAction = CatAction.Sleep;
             Run(new GetRandomCatAction { SelectedCatAction = Var<CatAction>("Action"), SelectedCatAnimation = Var<string>("Animation"), AnimationPlayCount = Var<int>("Count") });
-            output.WriteLine($"after Sleep the graph picks {cat.Get<CatAction>("Action")}: {cat.Get<string>("Animation")} x{cat.Get<int>("Count")}");
+            output.WriteLine($"after Sleep the graph picks {CatGraph.Get<CatAction>("Action")}: {CatGraph.Get<string>("Animation")} x{CatGraph.Get<int>("Count")}");
             // The cat's schedule graph makes the picked action the current one.
-            Dummy.CurrentCatAction = cat.Get<CatAction>("Action");
+            Dummy.CurrentCatAction = CatGraph.Get<CatAction>("Action");
             var animator = Dummy.GetComponent<Animator>();
             // Every ordered pair of action names joined, for example Sleep and Up give "SleepUp",
             // as candidate animator states; the first one the animator is in names the transition
@@ -126,6 +186,14 @@
             }, 600);
             // The time counts from the graph's start to its last polled frame.
             output.WriteLine($"transition {Dummy.PreviousCatAction} > {Dummy.CurrentCatAction}: {string.Join(", ", played)} in {UnityEngine.Time.time - start:0.0} s");
+        }
+
+        /// <summary>
+        /// The cat meows, is stopped, and flees three times: at first, at once again, and after the
+        /// flee cool time.
+        /// </summary>
+        static void PlaySounds(TextWriter output)
+        {
             // A sound with no clip ends on the next frame: each is read in the frame its task ran.
             Act(new PlayCatInteractAudio());
             output.WriteLine($"interaction: {Sounds()}");
@@ -142,6 +210,14 @@
             PlayerLoopRunner.RunSeconds(2.1f);
             Act(new PlayCatFleeAudio());
             output.WriteLine($"flee 2 s later: {Sounds()}");
+        }
+
+        /// <summary>
+        /// The unhappy-signal check on a happy cat, on a neglected one, and once the signal is seen;
+        /// PlayGiveUp goes on from the state this leaves.
+        /// </summary>
+        static void PlaySignal(TextWriter output)
+        {
             var giveUp = GameplayIngredients.Manager.Get<GiveUpCatManager>();
             giveUp.InitializeOnLoad();
             // Runs the signal check for three frames; "passed" means the graph has left its Idle
@@ -162,8 +238,17 @@
             // Marks the signal as seen; Title is cleared so the next check's title comes only from
             // that check.
             giveUp.CheckCatStateSignal();
-            cat.blackboard.GetVariable<string>("Title").value = "";
+            CatGraph.blackboard.GetVariable<string>("Title").value = "";
             output.WriteLine("signal seen: " + Check());
+        }
+
+        /// <summary>
+        /// The sulking cat that PlaySignal leaves is reset, neglected until giving up is suggested,
+        /// reset again and then given up.
+        /// </summary>
+        static void PlayGiveUp(TextWriter output)
+        {
+            var giveUp = GameplayIngredients.Manager.Get<GiveUpCatManager>();
             // The reset runs once while sulking and once after giving up was suggested, so the
             // output compares the state and unhappiness each leaves.
             Act(new ResetUnhappySignalEffect());
@@ -178,6 +263,13 @@
             Start(Director.gameObject, new object[0], Fsm(new GetAdoptedCatID { SaveAs = Var<string>("CatID") }, new GetCatGiveUpCount { CatID = "Milo", SaveAs = Var<int>("GiveUps") }));
             PlayerLoopRunner.RunFrames(3);
             output.WriteLine($"given up: adopted '{Director.Get<string>("CatID")}' ({CatDataManager.HasAdoptedCat}), Milo given up {Director.Get<int>("GiveUps")} time(s)");
+        }
+
+        /// <summary>
+        /// The village scene is loaded and all its cats are switched off and on again.
+        /// </summary>
+        static void PlayVillage(TextWriter output)
+        {
             // Loads the village built by CatsJob.BuildVillage, so its cats are what
             // SetAllCatActive switches.
             UnityEngine.SceneManagement.SceneManager.RegisterSceneBuilder("Village", CatsJob.BuildVillage);
@@ -193,7 +285,6 @@
             Start(all.gameObject, new object[0], Fsm(new SetAllCatActive { SetTo = SetObjectActive.SetActiveMode.Enable }));
             PlayerLoopRunner.RunFrames(2);
             output.WriteLine($"all cats on: active {string.Join(", ", Object.FindObjectsOfType<CatController>().Where(c => c.gameObject.scene.name == "Village").Select(c => c.name).OrderBy(n => n))}");
-            return 0;
         }
     }
 }
